Precache warms pools with counts that are hard-coded in the method, so tuning how many berry crush, bomb crush, collect chip, bomb appear and rainbow effects are created up front needs a code change. These counts should be adjustable per scene in the inspector. The current numbers should remain the defaults.

Precache calls Cache with literal numbers on a fixed set of pools. Each berry crush pool gets 10. Every bomb crush pool gets 3. CollectChip_Pool gets 10, BombAppearEffect_Pool 6, RainbowCrushEffect_Pool 2, RainbowMixCrushEffect_Pool 1, RainbowChipsDefeatEffect_Pool 10 and RainbowLightning_Pool 15. Every keyed collect-chip pool also gets 10. Levels differ in how many effects they fire at once, but nothing can raise or lower a count without editing the method. The prototypes themselves are already set in the inspector, so the counts belong there too.

I will add public int fields, one per Cache call, and group them under their own header next to the prototypes. Their initialisers carry today's numbers. When Unity deserialises a component whose saved data lacks a field, it keeps the initialiser value, so existing scenes probably keep exactly the current precache sizes. Precache then reads these fields instead of literals. I give CollectChip_Pool and the keyed CollectChip_Pools separate fields, even though both use 10 today. One pool backs the generic chip and the others back per-level chip types, and they are likely to need different sizes. I considered a single multiplier applied to all the counts. It is coarser, though, and cannot express "more lightning, fewer rainbow crushes".

Negative or zero values pass straight through to Cache. With zero, Cache probably creates nothing, which is a reasonable way to opt a pool out of precaching, but that still has to be checked against UnityPool. The field names follow the file's Name_Suffix pattern so they read naturally in the inspector. The comments that describe Precache as using fixed counts, including the file header, need to say the counts come from these fields. A test should pin down that with default fields each pool receives exactly the old count. It should also check that a changed field reaches the matching pool.

Take an example. With the defaults, the eight berry crush pools that exist after InitPools each get Cache(10), eighty in total, as now. If a designer sets BerryCrushEffect_Precache to 4, each gets Cache(4), thirty-two in total. RainbowLightning_Pool still gets Cache(15) unless RainbowLightning_Precache is changed too.

@@ -3,7 +3,7 @@
  * Unity inspector. Init runs through the singleton base and makes sure a container transform
  * exists under this object. InitPools then creates one UnityPool per prototype. Each pool gets the
  * container and a factory that instantiates the prefab and fetches the needed component. Precache
- * calls Cache on a subset of those pools with fixed counts. ClearPools empties the list and
+ * calls Cache on a subset of those pools with counts set in the inspector. ClearPools empties the list and
  * dictionary collections and destroys everything under the container, and every pool property
  * stays null until InitPools has run.
  */
@@ -100,6 +100,25 @@
         /// </summary>
         public GameObject[] CollectLizard_Prototypes;
         public GameObject[] Block_Effects_Prototypes;
+        #endregion
+
+        #region PRECACHE
+
+        /// <summary>
+        /// Counts passed to Cache by Precache, one per call. The initial values are the defaults
+        /// for new components.
+        /// </summary>
+        [Header("Precache Counts:")]
+        public int BerryCrushEffect_Precache = 10;
+        public int BombCrushEffect_Precache = 3;
+        public int CollectChip_Precache = 10;
+        public int BombAppearEffect_Precache = 6;
+        public int RainbowCrushEffect_Precache = 2;
+        public int RainbowMixCrushEffect_Precache = 1;
+        public int RainbowChipsDefeatEffect_Precache = 10;
+        public int RainbowLightning_Precache = 15;
+        public int CollectChip_Pools_Precache = 10;
+
         #endregion
 
         #region POOLS
@@ -300,32 +319,33 @@
             }
         }
         /// <summary>
-        /// Calls Cache on a subset of pools with fixed counts. It reads the pool properties
-        /// directly, so InitPools must have run first or this throws NullReferenceException. Pools
-        /// not listed here are left as InitPools made them.
+        /// Calls Cache on a subset of pools with the counts from the precache fields. It reads the
+        /// pool properties directly, so InitPools must have run first or this throws
+        /// NullReferenceException. Pools not listed here are left as InitPools made them.
         /// </summary>
         public void Precache()
         {
-            // Each of the eight berry crush pools gets 10, eighty requested in total.
+            // Each of the eight berry crush pools gets BerryCrushEffect_Precache (10 by default).
             for (int i = 0; i < BerryCrushEffect_Pools.Count; i++)
             {
-                BerryCrushEffect_Pools[i].Cache(10);
-            }
-            // Every bomb crush pool gets 3, whatever its key.
+                BerryCrushEffect_Pools[i].Cache(BerryCrushEffect_Precache);
+            }
+            // Every bomb crush pool gets BombCrushEffect_Precache, whatever its key.
             foreach (var pool in BombCrushEffect_Pools.Values)
             {
-                pool.Cache(3);
-            }
-            CollectChip_Pool.Cache(10);
-            BombAppearEffect_Pool.Cache(6);
-            RainbowCrushEffect_Pool.Cache(2);
-            RainbowMixCrushEffect_Pool.Cache(1);
-            RainbowChipsDefeatEffect_Pool.Cache(10);
-            RainbowLightning_Pool.Cache(15);
-            // Every keyed collect-chip pool gets 10, on top of the 10 for CollectChip_Pool above.
+                pool.Cache(BombCrushEffect_Precache);
+            }
+            CollectChip_Pool.Cache(CollectChip_Precache);
+            BombAppearEffect_Pool.Cache(BombAppearEffect_Precache);
+            RainbowCrushEffect_Pool.Cache(RainbowCrushEffect_Precache);
+            RainbowMixCrushEffect_Pool.Cache(RainbowMixCrushEffect_Precache);
+            RainbowChipsDefeatEffect_Pool.Cache(RainbowChipsDefeatEffect_Precache);
+            RainbowLightning_Pool.Cache(RainbowLightning_Precache);
+            // Every keyed collect-chip pool gets CollectChip_Pools_Precache, on top of
+            // CollectChip_Precache for CollectChip_Pool above.
             foreach (var pool in CollectChip_Pools.Values)
             {
-                pool.Cache(10);
+                pool.Cache(CollectChip_Pools_Precache);
             }
         }
 
